A layer has one scroll speed, and it applies to horizontal and vertical camera movement alike. A background that should drift at half speed sideways therefore also slides up and down at half speed whenever the camera rises or falls, so it cannot stay lined up with the ground. Level authors should be able to give a layer its own vertical speed through an optional "velocityY" level property, written as a percentage like "velocity". It must survive exporting the layer's properties. Levels that do not use it must scroll and export exactly as they do today.

The need shows in how the per-frame shift is computed. `Update` multiplies the whole `currentCameraVelocity` vector by `mSpeedFactor - 1` and by the elapsed time, then subtracts the result from each object's position. Since a single scalar scales the vector, X and Y always get the same treatment. Nothing a level author writes in the properties can separate them, because "velocity" is the only speed value that is read.

Take a layer with "velocity" set to "50", a camera velocity of (200, 100) and a 16 ms frame. Today `diff` is (200 * -0.5 * 0.016, 100 * -0.5 * 0.016), which is (-1.6, -0.8). Every object moves 1.6 sideways and 0.8 vertically along with the camera. For a skyline or a row of hills, the sideways drift is the point of the effect, while the vertical drift pulls the art away from the ground it is meant to sit on. Setting "velocity" to "100" cures that only by giving up the horizontal parallax too.

I want a second, optional factor for the vertical axis. With "velocityY" at "100" in the same frame, `diff` becomes (-1.6, 0): the layer still drifts sideways and keeps its height in the world. With "velocityY" at "0", the Y part is 100 * -1 * 0.016 = -1.6, so the objects follow the camera fully in the vertical direction, which suits a sky. Both are ordinary wishes for a side-scrolling background, and neither can be expressed now.

The main decision is what a missing value means. A plain float starting at 1 would be wrong: an existing level with "velocity" at "50" and no vertical entry would suddenly stop moving vertically. So the stored vertical factor is nullable, and the value read from it falls back to `mSpeedFactor` when nothing has been set. The fallback is evaluated on each read and not copied during import, so it cannot go stale if the horizontal factor is imported again later, and the order in which the two properties are handled does not matter.

I considered letting "velocity" itself hold two numbers, such as "50,100". That would overload a value that is parsed as a single float, and with the invariant culture a comma counts as a thousands separator, so an older reader could take such text for one large number and not reject it. A separate key leaves the meaning of the existing entry alone. I also considered turning `SpeedFactor` into a `Vector2`, but it is public and typed as a float, so other code may depend on it. It keeps its type and its value, and the vertical factor gets a read-only property beside it.

Export matters as much as import, since a value that is read but never written back would vanish the first time a level is saved. I write "velocityY" only when a vertical factor has been set explicitly. A layer without one therefore exports just the "velocity" and "tint" entries it exports now. If an author sets "velocityY" to the same number as "velocity", it is still exported, because that is a stated choice: changing "velocity" afterwards should not drag the vertical speed along.

Both speeds use the same textual form, so I put the conversion in each direction into a small private helper that both axes share. Parsing stays in the invariant culture and divides by 100; formatting multiplies by 100 and truncates to a whole number, as the horizontal value does already. That means a fractional percentage loses its fraction on export: "12.5" is held as 0.125 and comes back as "12". I would rather have the vertical value behave like its neighbour than round differently, and changing the horizontal rounding would alter what existing levels export.

In `Update`, the new vector is built from the two scaled components and then multiplied by the milliseconds and by 0.001f, in the same order as before. When no vertical factor is set, both components use the same number, and the result matches the present one. The comment there explains the arithmetic with one factor, so it has to say that each axis has its own and carry an example where they differ. The description at the top of the file also speaks of a single speed factor and of both values being set by import, so it needs the same correction.

Layers are created by `Level` with only an index, and that still works, because the new factor starts out unset. What still has to be checked is whether the level loading and saving code passes every property key through; it probably hands over the dictionary as a whole, but a fixed list of keys there would drop "velocityY".

A test should pin down four things: "velocity" alone shifts both axes equally and exports no "velocityY"; "velocity" at "50" with "velocityY" at "100" moves an object only in X; "velocityY" alone leaves the horizontal factor at 1; and importing "50" and "100", exporting, and importing into a fresh layer gives the same factors. The first of these guards existing levels, so I would write it before the others.

@@ -1,8 +1,9 @@
 /*
- * Holds the game objects of one level layer, together with a grey tint and a parallax speed factor
- * read from level properties. ImportProperties sets both values, and ApplyProperties and Reset
- * push the tint onto objects. Update shifts every object each frame so the layer scrolls at a
- * different rate from the camera.
+ * Holds the game objects of one level layer, together with a grey tint and parallax speed factors
+ * read from level properties. The vertical factor is optional and follows the general one unless
+ * a level sets it. ImportProperties sets these values, and ApplyProperties and Reset push the tint
+ * onto objects. Update shifts every object each frame so the layer scrolls at a different rate
+ * from the camera.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,8 +21,14 @@
         private Color mTint = Color.White;
         private float mSpeedFactor = 1;
         public float SpeedFactor { get { return mSpeedFactor; } }
+        // Null until a level sets it. The vertical axis then uses the same factor as the
+        // horizontal one.
+        private float? mVerticalSpeedFactor = null;
+        public float VerticalSpeedFactor { get { return mVerticalSpeedFactor ?? mSpeedFactor; } }
 
         public static readonly string Velocity = "velocity";
+        // Optional, overrides Velocity for vertical camera movement.
+        public static readonly string VerticalVelocity = "velocityY";
         public static readonly string Tint = "tint";
 
         public Layer(int index)
@@ -36,7 +43,13 @@
             {
                 // Velocity is stored as a percentage: "50" gives a factor of 0.5, and the default
                 // 1 means the layer moves with the world.
-                mSpeedFactor = float.Parse(properties[Velocity],CultureInfo.InvariantCulture) / 100;
+                mSpeedFactor = ParsePercentage(properties[Velocity]);
+            }
+            if (properties.ContainsKey(VerticalVelocity))
+            {
+                // Same percentage form as Velocity. "100" keeps the layer at its height in the
+                // world, and "0" makes it follow the camera up and down.
+                mVerticalSpeedFactor = ParsePercentage(properties[VerticalVelocity]);
             }
             if (properties.ContainsKey(Tint))
             {
@@ -53,7 +66,12 @@
 
             // Converts back to a whole percentage, truncating, and exports the red channel as the
             // grey level.
-            properties[Velocity] = ((int)(mSpeedFactor * 100)).ToString();
+            properties[Velocity] = FormatPercentage(mSpeedFactor);
+            if (mVerticalSpeedFactor.HasValue)
+            {
+                // Only written when set, so that other layers keep following Velocity.
+                properties[VerticalVelocity] = FormatPercentage(mVerticalSpeedFactor.Value);
+            }
             properties[Tint] = mTint.R.ToString();
 
             return properties;
@@ -62,6 +80,16 @@
         public void ApplyProperties(IGameObject gameObject)
         {
             gameObject.ColorToMultiply = mTint;
+        }
+
+        private static float ParsePercentage(string percentage)
+        {
+            return float.Parse(percentage,CultureInfo.InvariantCulture) / 100;
+        }
+
+        private static string FormatPercentage(float factor)
+        {
+            return ((int)(factor * 100)).ToString();
         }
 
         public void Reset()
@@ -79,10 +107,15 @@
 
         public void Update(GameTime gameTime, Vector2 currentCameraVelocity)
         {
-            // Objects are moved by how far their motion differs from normal world motion. Example:
-            // factor 0.5, camera velocity 200 and 16 ms give diff = 200 * -0.5 * 0.016 = -1.6.
-            // Each object then moves 1.6 along with the camera and seems to scroll at half speed.
-            Vector2 diff = currentCameraVelocity * (mSpeedFactor - 1) * gameTime.ElapsedGameTime.Milliseconds * 0.001f;
+            // Objects are moved by how far their motion differs from normal world motion, with a
+            // separate factor for each axis. Example: factor 0.5, camera velocity 200 and 16 ms
+            // give diff = 200 * -0.5 * 0.016 = -1.6 on that axis. Each object then moves 1.6 along
+            // with the camera and seems to scroll at half speed. A vertical factor of 1 gives
+            // diff.Y = 0, so the layer keeps its height whatever the horizontal factor is.
+            Vector2 scaledVelocity = new Vector2(
+                currentCameraVelocity.X * (mSpeedFactor - 1),
+                currentCameraVelocity.Y * (VerticalSpeedFactor - 1));
+            Vector2 diff = scaledVelocity * gameTime.ElapsedGameTime.Milliseconds * 0.001f;
             foreach (IGameObject obj in Objects)
             {
                 obj.SetPosition(obj.Position - diff, true);
